The data we create for a parent cell name placeholder records the cell reference but not the worksheet it sits on, even though the sheet name is known when the data is created. A plain reference such as B7 only means the right cell in a formula on the same sheet; on another sheet it silently points elsewhere. Parent cell data should know its worksheet and be able to give a reference that Excel resolves correctly from any sheet, whatever characters the sheet name contains. Code that creates the data without a sheet, or reads the plain reference, must keep working as it does now.

PlaceholderCellNameParentData carries two things today: the DataName it exposes, and the cell reference it hands to its base class. SubstituteAndCreatePlaceholderDataList takes a sheetName as well as a cellReference, but when it builds an entry it passes only placeholderInfo.DataName and cellReference. The worksheet is known at that moment and then dropped, so nothing that receives the entry later can recover it from the entry itself.

That matters because of what the entry is for. The calc export puts CellReference into a formula in place of the data name. A bare reference in an Excel formula is relative to the sheet holding the formula, so it is only right when the parent cell and the formula share a sheet. If they do not, the formula is still valid and quietly reads another cell, which is harder to notice than an outright error.

Two pieces are needed: the entry has to remember its sheet, and it has to be able to express the reference with that sheet in front. I want both on this class, because it already owns the other half of the information. Leaving callers to join a sheet name and a reference themselves would spread Excel's quoting rules around the program, and those are easy to get wrong. So I add a SheetName property with a private setter, like DataName, and a GetSheetCellReference method that composes the text on each call from whatever the two parts hold at that time.

I do not want to put the sheet into CellReference itself. The calc export reads that value now and would start writing different formulas, and other code probably treats it as a plain address to be parsed. For the same reason I keep the existing two-argument constructor. It passes an empty sheet name on to a new three-argument one, so anyone constructing an entry from a name and a reference still compiles and gets the same DataName and reference. The new constructor takes the sheet name before the cell reference, the order SubstituteAndCreatePlaceholderDataList already uses for its own parameters.

Take a parent cell B7 on a sheet called Q1 Data. At present the entry built for it holds B7 and nothing that says Q1 Data. Afterwards CellReference is still B7, SheetName is Q1 Data, and GetSheetCellReference gives 'Q1 Data'!B7. For C3 on a sheet called Year's End the result is 'Year''s End'!C3, because an apostrophe inside a quoted sheet name has to be doubled. Without the doubling Excel would take the name as ending after Year and reject the formula.

I always quote the name instead of working out when quotes are required. Spaces, hyphens, leading digits and names that look like cell addresses all call for them, and Excel accepts quotes around a simple name too, so a fixed rule is shorter and has no cases to miss. When the sheet name is null or empty there is nothing to qualify with, and the method returns the plain reference. An entry from the older constructor therefore yields B7 and not the broken ''!B7.

I leave the calc export alone. Switching it to the qualified form would alter the text of every formula it writes, including those on the same sheet that are correct now, and that should be decided separately. Whoever does it should check how DataName.Replace treats its second argument: if it is pattern based, a dollar sign in a sheet name could be read as a substitution. The only thing callers can notice from this work is that there is more to ask an entry for.

Tests should pin the two examples above, plus a simple name such as Data with A1 giving 'Data'!A1. One more should build an entry through the two-argument constructor and check that SheetName is empty and that both forms of the reference are identical. Finally, a test going through SubstituteAndCreatePlaceholderDataList with a matching row should confirm that the resulting entry carries the sheet name that was passed in, since that is the step where it is lost today.

@@ -17,6 +17,11 @@
         /// A property that gets or sets the placeholder name data.
         /// </summary>
 		public DataName DataName { get; private set; }
+
+        /// <summary>
+        /// A property that gets or sets the name of the sheet where the cell for this placeholder resides. It is empty when the sheet is not known.
+        /// </summary>
+		public string SheetName { get; private set; }
 		#endregion
 
 		#region Constructors
@@ -26,10 +31,21 @@
         /// </summary>
         /// <param name="dataName">The name for this placeholder data/</param>
         /// <param name="cellReference">The cell reference where this placeholder is to be placed.</param>
-		public PlaceholderCellNameParentData(DataName dataName, string cellReference) : base(cellReference)
+		public PlaceholderCellNameParentData(DataName dataName, string cellReference) : this(dataName, string.Empty, cellReference)
+		{
+		}
+
+        /// <summary>
+        /// A constructor for the <see cref="PlaceholderCellNameParentData"/> that takes the placeholder's name, and the worksheet and cell reference where the placeholder is to be placed.
+        /// </summary>
+        /// <param name="dataName">The name for this placeholder data.</param>
+        /// <param name="sheetName">The name of the worksheet where this placeholder is contained.</param>
+        /// <param name="cellReference">The cell reference where this placeholder is to be placed.</param>
+		public PlaceholderCellNameParentData(DataName dataName, string sheetName, string cellReference) : base(cellReference)
 		{
 			// The cell reference is kept by the base class.
 			DataName = dataName;
+			SheetName = sheetName;
 		}
 		#endregion
 
@@ -47,6 +63,21 @@
 			return (DataName == null) ? string.Empty : DataName.ToString();
 		}
 
+		/// <summary>
+		/// Gets the cell reference qualified with the worksheet's name, so that it can be used in a formula on any worksheet.
+		/// </summary>
+		/// <returns>The qualified cell reference, or the plain cell reference if the worksheet's name is not known.</returns>
+		public string GetSheetCellReference()
+		{
+			if (string.IsNullOrEmpty(SheetName))
+			{
+				return CellReference;
+			}
+			// Excel accepts quotes around any sheet name, so the name is always quoted.
+			// Apostrophes inside the name have to be doubled.
+			return "'" + SheetName.Replace("'", "''") + "'!" + CellReference;
+		}
+
         /// <summary>
         /// Determines whether the specified <see cref="PlaceholderData"/> is an equal to the current <see cref="PlaceholderData"/>.
         /// </summary>
@@ -70,7 +101,7 @@
         /// </summary>
         /// <param name="template">A reference to the template being used.</param>
         /// <param name="dataRow">A reference to the current row of data being examined.</param>
-        /// <param name="sheetName">The worksheet's name.</param>
+        /// <param name="sheetName">The worksheet's name, which is kept in each placeholder data that is created.</param>
         /// <param name="cellReference">The cell reference where the cell value is located.</param>
         /// <param name="cellText">The text value of the cell whose placeholders are to be substituted and rows filtered.</param>
         /// <param name="newCellText">When the function returns, will contain the altered cell text with the substituted placeholders.</param>
@@ -99,7 +130,7 @@
 					{
 						// One data entry is added per matching placeholder, all pointing at this
 						// same cell.
-						cellNameParentDataList.Add(new PlaceholderCellNameParentData(placeholderInfo.DataName, cellReference));                        
+						cellNameParentDataList.Add(new PlaceholderCellNameParentData(placeholderInfo.DataName, sheetName, cellReference));
 					}
                 }
 			}
